When a record is prepared from its code point, Mongolian variation selectors, tag characters and U+034F all end up with the same single flag, bit 6. Afterwards the record cannot say which of the three it was, and clearing the flag is all or nothing. Code that wants to unhide only the grapheme joiner has to test the code point again. A record should remember the reason, report it, and carry it along when copied. It should be possible to unhide only one chosen kind, and to select records by reason through the existing single-record predicates. Existing calls must behave as they do now.

EnableTemplate has three branches that finish with the same statement, flags |= 1 << 6. One covers U+180B to U+180D and U+180F, one covers the tag range U+E0020 to U+E007F, and one covers U+034F alone. The code point decides which branch runs, and then that decision is dropped, because all that reaches the property word is 0x40. I take that bit to mean that the character is probably to be treated as hidden, so that is the word I use for it.

The joiner branch differs from the other two in one respect: it also sets bit 4 of flatConfig.sessionPosition. That belongs to the collection, not to the record. It says that such a character occurred somewhere, so whoever reacts to it still has to work out which records are meant. The record itself offers no help with that, and this is the real gap.

The other half of the problem is GenerateDialog. It does propertyFlags &= (-65), which clears bit 6 whatever the reason it was set. A property word of 0x60 becomes 0x20 whether the record began as a tag character or as the joiner. A caller that wants to release only joiners has to compare the code point with 0x34F before calling, which repeats a test that EnableTemplate has already made.

Repeating the test is awkward, and it is also only safe while the code point is still the original one. codePoint is an ordinary private field rather than a readonly one, and it probably gets overwritten in later stages; that still has to be checked in the rest of the program. If it is overwritten, the comparison gives a wrong answer while the flag bit is still in place. Recording the reason at the moment it is known avoids that dependency altogether.

I considered packing the reason into the property word, since that is how most of this class works. The word is a short, though, and its upper byte has to serve for other values, so extra bits there could change what existing readers get back. Working the reason out from codePoint on demand would need no storage, but it would bring back the dependency I want to remove. A separate field backed by a byte enum is small and leaves every existing bit range alone. The enum has None, MongolianSelector, TagCharacter and GraphemeJoiner, with None as the zero value, so a freshly constructed record starts out correct without any further work.

EnableTemplate resets the field right after flags is initialised, before the test for codePoint >= 0x80. The position matters. If a record is prepared once with U+034F and again with U+0041, the second pass skips the whole block for higher code points, and without the reset the old reason would survive. With it, the second pass leaves None. Each of the three branches then stores its own kind next to the bit it already sets. The flags and the session position are computed exactly as before.

For reading, I add HiddenReason, which returns the stored kind only while 0x40 is set in propertyFlags and None otherwise. The bit stays the authority and the field only explains it. Should some other path clear the bit without knowing about the field, the answer is still None and not a stale reason. GenerateDialog sets the field back to None as well, so the two normally agree. Its effect on the property word is unchanged, and present callers notice nothing.

For selective clearing, I add RevealHidden, which takes a kind, calls GenerateDialog only when the record's reason matches, and returns whether it did so. Take U+034F, assuming it reaches its branch. Today the record gets bit 6 on top of bit 5, and nothing that tells the reason. With the new lines HiddenReason gives GraphemeJoiner, RevealHidden(GraphemeJoiner) returns true and clears 0x40, and a second identical call returns false. For U+E0041, today's result is again bit 6 on top of bit 5; under the new lines the reason is TagCharacter, and asking to reveal joiners returns false and leaves the word untouched.

None needs a decision in RevealHidden. A plain equality test would make RevealHidden(None) return true on every record that is not hidden, claiming a change that never took place. I therefore reject None explicitly, and the return value always means that the bit was actually cleared by this call. I keep this as a method with its own name and do not give GenerateDialog a parameter, because the existing call is unconditional and should go on reading that way.

Copying is easily forgotten here. ReplaceStream copies field by field, and propertyFlags is among the fields it takes over. If the new field were left out, a copied joiner would carry bit 6 while the target kept whatever reason it held before: None on a new record, or possibly a wrong kind on a reused one. The assignment goes directly beside that of propertyFlags, since the two only make sense together.

The last piece is selection. The file already has a single-record predicate deriving from NetworkTable, the one that returns curr.AddReference(). Code that searches through such a predicate should be able to ask for one reason without a new search routine, so I add HiddenSelector, which takes the kind in its constructor and compares it with HiddenReason. Here None is meaningful: it selects records whose bit 6 is clear. That differs from RevealHidden on purpose, because selecting makes no claim to have changed anything, and I say so in the comment.

A test should prepare one code point from each branch and check the reason, including U+180D and U+180F, and both ends of the tag range, U+E0020 and U+E007F. U+180E lies between the two Mongolian ranges and must report None. Beyond that I would pin down the reset on a second EnableTemplate, a copy that overwrites a record holding a different reason, RevealHidden with a matching kind, a different kind and None, and GenerateDialog leaving HiddenReason at None. For the predicate, one matching record, one with another reason and one unhidden record are enough.

@@ -19,7 +19,23 @@
         /// </summary>
         internal const int lockEnabled = 1 << 4;
 
+        /// <summary>
+        /// Why EnableTemplate set bit 6 of propertyFlags. None stands for a record whose bit 6 is
+        /// clear.
+        /// </summary>
+        internal enum HiddenKind : byte
+        {
+            None,
+            /// <summary>U+180B to U+180D and U+180F.</summary>
+            MongolianSelector,
+            /// <summary>U+E0020 to U+E007F.</summary>
+            TagCharacter,
+            /// <summary>U+034F.</summary>
+            GraphemeJoiner
+        }
+
         private byte status;
+        private HiddenKind hiddenKind;
         private int codePoint;
         private int offset;
         private int attributes;
@@ -170,6 +186,7 @@
             attributes = opts.IncreaseSelection;
             currentColor = opts.ConnectMemory;
             propertyFlags = opts.propertyFlags;
+            hiddenKind = opts.hiddenKind;
             state = opts.ChangePlugin;
             frameInfo = opts.EditDatabase;
             tag = opts.DisposeSymbol;
@@ -186,6 +203,9 @@
         {
             int uc = PageTable.FindComponent(codePoint);
             int flags = uc;
+            // Reset first, so that preparing a record again with another code point leaves no
+            // stale kind behind.
+            hiddenKind = HiddenKind.None;
 
 
             if (codePoint >= 0x80)
@@ -210,19 +230,22 @@
                     }
                     else if (NodeContext.OrderDockingPane(codePoint, 0x180B, 0x180D, 0x180F, 0x180F))
                     {    // Mongolian
-                        // Mongolian selectors and tag characters add only bit 6 and do not touch
-                        // sessionPosition.
+                        // Mongolian selectors and tag characters add only bit 6 and its kind, and
+                        // do not touch sessionPosition.
                         flags |= 1 << 6;
+                        hiddenKind = HiddenKind.MongolianSelector;
                     }
                     else if (NodeContext.OrderDockingPane(codePoint, 0xE0020, 0xE007F))
                     {   // tags
                         flags |= 1 << 6;
+                        hiddenKind = HiddenKind.TagCharacter;
                     }
                     else if (codePoint == 0x34F) // COMBINING GRAPHEME JOINER
                     {
                         // Unlike the other bit-6 cases, U+034F also sets bit 4 of sessionPosition.
                         flatConfig.sessionPosition |= (1 << 4);
                         flags |= 1 << 6;
+                        hiddenKind = HiddenKind.GraphemeJoiner;
                     }
                 }
 
@@ -437,8 +460,32 @@
 
         internal void GenerateDialog()
         {
-            // -65 is ~0x40, clearing bit 6 of propertyFlags.
+            // -65 is ~0x40, clearing bit 6 of propertyFlags; the recorded kind goes with it.
             propertyFlags &= (-65);
+            hiddenKind = HiddenKind.None;
+        }
+
+        /// <summary>
+        /// The kind EnableTemplate recorded when it set bit 6, or None once that bit is clear.
+        /// </summary>
+        internal HiddenKind HiddenReason()
+        {
+            // Bit 6 decides; the field only tells why it was set.
+            return (propertyFlags & 0x40) != 0 ? hiddenKind : HiddenKind.None;//1 << 6
+        }
+
+        /// <summary>
+        /// Clears bit 6 as GenerateDialog does, but only on a record hidden for the given kind.
+        /// Returns true when the bit was cleared by this call; None never clears anything.
+        /// </summary>
+        internal bool RevealHidden(HiddenKind kind)
+        {
+            if (kind == HiddenKind.None || HiddenReason() != kind)
+            {
+                return false;
+            }
+            GenerateDialog();
+            return true;
         }
 
         internal int RemoveNetwork()
@@ -560,5 +607,24 @@
                 return curr.AddReference();
             }
         }
+
+        /// <summary>
+        /// Selects the records hidden for one kind. With None it selects the records whose bit 6
+        /// is clear.
+        /// </summary>
+        internal class HiddenSelector : NetworkTable
+        {
+            private readonly HiddenKind kind;
+
+            internal HiddenSelector(HiddenKind kind)
+            {
+                this.kind = kind;
+            }
+
+            internal override bool InsertMethod(OutlineDesigner curr)
+            {
+                return curr.HiddenReason() == kind;
+            }
+        }
     }
 }
